The friend limit of 15 is written out separately in the inbox friend counter and in the check made before a friend application. If one is changed without the other, players see a maximum that is not enforced. Keep the limit in one place, with no visible change.

The number 15 carries the same meaning in two unrelated-looking statements. `initFriendRequestInbox` builds the counter text by appending `15.ToString()` after the slash, and `OnApplyFriend` compares `friendList.Count` with a literal 15 before it goes on. Only comments, one beside the counter and one at the top of the file, say the two are the same limit. Nothing in the code ties them together, so raising one to 20 would compile cleanly and leave the screen promising a maximum that the apply check contradicts.

I want a single private constant on the class, read by both statements. A helper that answers whether the list is full would tidy the check but do nothing for the counter, which needs the number itself. A public or configurable value would suggest that the limit can be tuned at runtime, and nothing here calls for that. Private visibility also keeps the class's surface as it is: `FriendFindDataHandle` calls `OnApplyFriend` with a user id and a name, and that signature does not move. The comments beside both statements should describe the shared limit, so that the number does not have to be kept up to date there as a rule.

The behaviour has to stay identical, including the strict comparison. With 7 friends stored, the counter reads "7/15" plus the `Friend_00000001` label and the check passes, both now and afterwards. With 15 stored, the counter reads "15/15" plus the label, and `Count < 15` is false, so only the `SelfFriendNumMax` message appears. The constant holds 15, so the comparison gives the same answer.

A test should pin the boundary: 14 friends pass the check and 15 do not, while the counter shows 15 after the slash in both cases. Accepting an incoming application probably has a capacity check of its own elsewhere, as may the server. Whether those hold their own copy of the number still has to be checked before anyone actually changes the limit.

@@ -21,6 +21,12 @@
     public class HomeFriendView :HomeFriendViewBase
     {
         /// <summary>
+        /// Largest number of friends the player can have. The friends counter shows it and
+        /// OnApplyFriend checks against it.
+        /// </summary>
+        private const int SelfFriendNumLimit = 15;
+
+        /// <summary>
         /// Id of the user last shown in the profile popup; OnApplyFriendView sends an apply request
         /// for this user.
         /// </summary>
@@ -112,9 +118,9 @@
 
             FriendRequestNumWindow =  RootBaseModel.FriendRequestCanvas.FindChild("Offset/Background/Center/FriendNumWindow");
 
-            // With 7 friends stored, this gives "7/15" followed by the Friend_00000001 label; 15
-            // is the same limit that OnApplyFriend enforces.
-            FriendRequestNumWindow.FindChild("Pram").GetComponent<Text>().text = new StringBuilder(friendShowInfo.friendList.Count.ToString()).Append("/").Append(15.ToString()).Append(LabelUtils.GetLabel("Friend_00000001")).ToString();
+            // With 7 friends stored and a limit of 15, this gives "7/15" followed by the
+            // Friend_00000001 label.
+            FriendRequestNumWindow.FindChild("Pram").GetComponent<Text>().text = new StringBuilder(friendShowInfo.friendList.Count.ToString()).Append("/").Append(SelfFriendNumLimit.ToString()).Append(LabelUtils.GetLabel("Friend_00000001")).ToString();
         }
 
 
@@ -328,9 +334,9 @@
         /// <param name="userId">User identifier.</param> 
         /// <param name="userName">User name.</param> 
         public void OnApplyFriend(string userId,string userName){ 
-            // The friend limit is 15; at 15 or more friends, only the SelfFriendNumMax message is
-            // shown and nothing is sent.
-            if(HomeManageSingleton.Instance().homeManageModel.friendShowInfo.friendList.Count < 15) 
+            // At SelfFriendNumLimit or more friends, only the SelfFriendNumMax message is shown
+            // and nothing is sent.
+            if(HomeManageSingleton.Instance().homeManageModel.friendShowInfo.friendList.Count < SelfFriendNumLimit) 
             { 
                 // An empty id or name leaves the value already in friendUpdateParam unchanged.
                 if(userId != string.Empty){
